When a staircase step is larger than the distance left to a parameter's bound, the step is refused and the staircase stays where it is. With a large step size, for example in the early stages of a staged staircase, the staircase can stop several steps short of the easiest or hardest value. It can never reach that value during the stage, and reversals get recorded at a level the listener never needed. A step that would cross a bound should stop on the bound. Only a staircase already sitting on the bound should stay put.

At present, whenever `Move` decides to go up or down and the run is not done, it calls `TryStepTo(CurrentStep + direction * StageStepSize(stage))` once and ignores the outcome. The comment above that call says the staircase stays where it is at a bound of a parameter. That comment describes one case: the staircase already sits on the bound and any step outward is refused. The same code path also handles a different case, where the staircase is close to the bound but not on it and the step size is larger than the remaining distance. The target then lies outside the range, `TryStepTo` refuses it, and the staircase does not move at all.

This matters most with the staged staircase. Its step size is `InitialStepSize >> stage`, floored at 1, so the first stages take large steps. Suppose the current step is 3, the stage's step size is 8, and the parameter's lowest step is 0. A run of wrong answers asks for a move down to -5, which is refused, and the staircase stays at 3. Every further run of wrong answers asks for -5 again and is refused again. The listener keeps failing at 3 and never gets the easier levels 2, 1 or 0 until the stage changes. A stage only changes on reversals, and a reversal needs the listener to start answering correctly at a level that is too hard for them. The simple staircase has the same weakness whenever its fixed step size does not divide the distance to a bound.

The same frozen position also distorts the result. When the direction does flip, `Move` records `CurrentStep` as a reversal in the final stage. That value is the stranded 3, not the level the listener would have reached. The final output averages those recorded values, so a stranded position leaks straight into the reported threshold.

The intended behaviour is a clamp. A step that would cross a bound should end exactly on the bound, and only a staircase that is already on the bound should stay where it is. With that rule, the example above moves from 3 to 0, and a later run of correct answers steps up from 0 by 8 as usual.

The file does not expose the parameter's bounds. The only operation it has is `TryStepTo`, which by its name and by the existing comment refuses targets outside the range. I therefore don't compute a clamped target directly. Instead, a small private helper tries the full step first and, if that is refused, tries successively shorter steps in the same direction until one is accepted or the distance reaches zero. For integer steps, the first accepted shorter step is the one that lands on the bound. The loop is bounded by the stage's step size, which is small, so the extra attempts cost nothing that matters. If a step shorter than the full step could be refused for a reason other than a bound, the loop would still stop at the furthest acceptable step, which is the sensible outcome. Given the comment, I expect bounds to be the only reason for refusal, but that still has to be checked against `TryStepTo` itself.

The helper takes the direction and the stage's step size, so `Move` keeps deciding what the step size is and the reversal bookkeeping stays untouched. `lastDirection` is still set before the step. Reversals are still counted from the requested direction, whether or not the staircase could actually move. That keeps the existing treatment of a staircase pinned on a bound: asking to go further outward and then back still counts as a reversal, recorded at the bound.

Step sizes of zero or below need a thought. The staged staircase never produces them because of its `Max(1, …)`. The simple staircase returns `StepSize` as configured, which is presumably positive. With a size of zero the old call asked to step to the current position, which at best changed nothing. The new loop does not run for a size of zero or below, which also changes nothing. A negative step size would previously have moved the staircase backwards, and that was never meaningful.

The comment in `Move` becomes inaccurate once steps are clamped, so I rewrite it to say that a step crossing a bound is shortened to end on it, and that only a staircase already on the bound stays where it is. The class summary describes the staircase's rules but says nothing about bounds. I add one sentence there too, because the clamping changes which levels the staircase visits and readers of the summary should know it.

Callers notice the difference only near a bound with a step size larger than the remaining distance. In that situation the staircase now moves to the bound instead of freezing, so reversal values and the final output can differ from today. Everywhere else, the first `TryStepTo` attempt is the same call as before and succeeds as before. Stage counting, `IsDone`, the run counters and `GetOutputStepValue` are unchanged.

A test should use a concrete staircase with a small parameter range and a step size larger than the distance to one bound. With a start at 3, a lowest step of 0 and a step size of 8, a run of wrong answers should leave `CurrentStep` at 0. A second run of wrong answers should leave it at 0 and not throw. A run of correct answers should then step up by the full 8. A further case should pin the reversal value recorded after the clamp, so the final output averages the bound rather than the stranded step.

@@ -7,7 +7,8 @@
     /// An up/down staircase run in stages: a run of correct answers steps up (harder), a run of
     /// wrong answers steps down, and each change of direction is a reversal. A stage ends after its
     /// reversals; the run ends with the last stage, and reports the mean step of the last stage's
-    /// averaged reversals.
+    /// averaged reversals. A step that would cross a bound of a parameter is shortened so that it
+    /// ends on the bound.
     /// </summary>
     public abstract class StaircaseAlgorithm : BinaryOutcomeAlgorithm
     {
@@ -84,8 +85,25 @@
             lastDirection = direction;
             if (!IsDone())
             {
-                // At a bound of a parameter the staircase stays where it is.
-                TryStepTo(CurrentStep + direction * StageStepSize(stage));
+                // A step that would cross a bound of a parameter is shortened to end on the bound;
+                // only when the staircase already sits on the bound does it stay where it is.
+                StepToward(direction, StageStepSize(stage));
+            }
+        }
+
+        /// <summary>
+        /// Steps up to <paramref name="size"/> steps in <paramref name="direction"/>. When the full
+        /// step would leave the range of the parameter, the longest shorter step that is accepted is
+        /// taken instead, so the staircase ends on the bound rather than stranded short of it.
+        /// </summary>
+        private void StepToward(int direction, int size)
+        {
+            for (int distance = size; distance > 0; distance--)
+            {
+                if (TryStepTo(CurrentStep + direction * distance))
+                {
+                    return;
+                }
             }
         }
 
